Dragging a track item is meant to slide it between its neighbours and stop when it runs out of space. When it has no space to begin with, because it already overlaps a neighbour or runs past the end of the track, the smallest drag towards that side throws it the opposite way. Items narrower than one unit also jump when dragged right, and a zero-width item can slip past the next one. An item with no room should stay where it is, narrow items should follow the pointer, and the neighbours present at the press should bound the whole drag.

The move handler takes the rounded pointer offset since the press, limits it, and adds it to oldleft. The limiting step assumes there is always some free space, or exactly none, between the item and whatever bounds it. When that gap is negative, the code does not limit the offset but reverses it.

On the left side, the handler compares oldleft plus the offset with the previous item's right edge and, if it falls short, sets the offset to that edge minus oldleft. Take oldleft 100, oldwidth 50 and a previous item running from 80 to 120. An offset of -1 gives 99, which is below 120, so the offset becomes 20 and the item is sent to 120. The user nudges left and the item leaps right. With my version the room on the left is 100 minus 120, floored at 0, so the offset becomes 0 and the item stays at 100.

The right side mirrors this. With the same item and a next item starting at 130, an offset of 1 is greater than 130 minus 150, so it becomes -20 and the item goes to 80, possibly on top of whatever sits before it. The same happens without a next item when TotalWidth is smaller than the item's right edge. Flooring the room at 0 makes both cases hold position, and a drag the other way still separates the overlapping items if there is space there.

Two further checks in the handler look like leftovers from resizing, where an edge must not cross its opposite. In the left branch, an offset above oldwidth is cut to oldwidth minus 1, which can only trigger once the reversal has already happened. If the previous item ended at 170, the offset would become 70 and then 49, leaving the item at 149, still covered. Once the offset can no longer turn positive there, the check has no purpose.

The one in the right branch does harm by itself. It raises any offset below 1 minus oldwidth, and since that branch only sees offsets of zero or more, it only matters for items narrower than 1. For a width of 0.4 and an offset of 0.2, the threshold is 0.6, so the item lands 0.6 to the right rather than 0.2; even an offset of 0 shifts it. A move never changes the width, so no minimum is needed, and dropping the check gives 0.2.

The choice of neighbours is the other weak point. Each step searches from Segment.TrackLeft, which the previous step has just changed, while the offset is measured from oldleft. Those two reference points can disagree. A zero-width item pressed at 100 with a next item at 200 stops at 200 for an offset of 120. Assuming SetTrackValue stores the left it is given, the following step looks for items strictly above 200, skips the one it is touching, and an offset of 130 takes it to 230 if the item after that starts at 300.

Two items with the same left show the disagreement as well. Neither counts as a neighbour of the other at the press, but after a drag to the left, the twin lies to the right of the current position. If the pointer then returns past the press point in one step, the twin becomes the right limit and the pressed item is thrown back to oldleft minus its own width.

I therefore settle the neighbours at press time, using oldleft, and keep them until release. That matches how the class already treats oldleft and oldwidth, which are fixed at the press so that every step is computed from the same base. Searching from oldleft on every step is the obvious alternative, but the dragged item would then appear in its own search as soon as it moved, and I would need an identity test between the list item and the data context. At the press the strict comparison excludes it naturally, just as it does today.

I keep the neighbour items themselves and not two numeric limits. Their edges and TotalWidth are still read on each step, so a neighbour whose geometry changes mid-drag is respected, and a plain press still does not touch the view model. The cost is that an item inserted between them during a drag is ignored until the next press. While the mouse is held that is probably rare, and I accept it for limits that do not shift under the pointer.

The press now reads SourceItems, so it needs List, whereas until now only a move did. The header already states that a drag depends on Loaded, and a press should not reach an element before it is loaded, so I add no separate guard. The lookup runs before the mouse is captured, so that any move event raised by the capture finds the neighbours ready. Release drops both references so the control does not hold on to subtitle items after the drag.

Ordinary drags must come out the same. With oldleft 100 and a previous item ending at 80, an offset of -40 has 20 of room and becomes -20, as before; with oldwidth 50 and a next item at 200, an offset of 70 becomes 50. I leave the split on the sign of the offset in place, because each branch passes its own position to UpdatePointPosition, and a left drag held at zero should still report through the left branch. The comments about searching on every step need to say what now happens.

Tests should pin the two ordinary clamps, an overlap on each side, an item past TotalWidth with no next item, a 0.4-wide item at a small offset, and a zero-width item pushed against its next neighbour over two steps. One more should overlap the previous item, drag left and then right in the same gesture, and expect the item to hold first and then move freely. The arithmetic depends only on the pressed geometry, the pointer offset, the two neighbours and the total width, so those values are enough to describe each case.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drag a track item sideways between its neighbours without changing its width. A
- * left-button press records the item's starting left, its width and the pointer position relative
- * to the ancestor ListBox, then captures the mouse. Each move while the button is held measures
- * the pointer offset from that press point. It clamps the offset against the previous item's right
- * edge, or against the next item's left edge or the view model's total width, and applies the
- * result through SetTrackValue. Release clears the stretch flag and releases the mouse. List and
- * VM are set in Loaded, so a drag depends on Loaded having run first.
+ * left-button press records the item's starting left, its width, its neighbours and the pointer
+ * position relative to the ancestor ListBox, then captures the mouse. Each move while the button
+ * is held measures the pointer offset from that press point. It clamps the offset to the free room
+ * up to the previous item's right edge, or up to the next item's left edge or the view model's
+ * total width, and applies the result through SetTrackValue. An item that has no room on a side,
+ * for example because it overlaps that neighbour, does not move to that side. Release clears the
+ * stretch flag and releases the mouse. List and VM are set in Loaded, so a drag depends on Loaded
+ * having run first.
  */
 using Zenvitor.Media.Editing;
 using Zenvitor.Media.Editing.Model;
@@ -33,6 +35,9 @@
         double oldleft = 0;
         double oldwidth = 0;
         double deltaHorizontal = 0;
+        // The items that bound the current drag, found at press time; null when there is none.
+        private SubtitleInfo previousItem = null;
+        private SubtitleInfo nextItem = null;
         public ClampedTrackMoveTextGrid() {
             this.DataContextChanged += ClampedTrackMoveTextGrid_DataContextChanged;
             this.Loaded += ClampedTrackMoveTextGrid_Loaded;
@@ -78,12 +83,14 @@
                 transaction = null;
             }
             IsResizing = false;
+            previousItem = null;
+            nextItem = null;
             this.ReleaseMouseCapture();
         }
 
         /// <summary>
-        /// A fresh list is built on each read, and each drag step reads it for its neighbour
-        /// search, so the search sees the items' current positions.
+        /// A fresh list is built on each read. A press reads it once for its neighbour search, so
+        /// the search sees the items' positions at the start of the drag.
         /// </summary>
         public List<SubtitleInfo> SourceItems
         {
@@ -103,8 +110,35 @@
             oldleft = Segment.TrackLeft;
             oldwidth = Segment.TrackWidth;
             Segment.StretchTrackLeft = Segment.TrackLeft;
+            FindNeighbours();
             MdPoint = e.GetPosition(List);
             this.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Finds the nearest item on each side of oldleft. The search runs before the item moves,
+        /// so the strict comparisons leave out the item itself, and the same neighbours bound the
+        /// whole drag.
+        /// </summary>
+        void FindNeighbours() {
+            var items = SourceItems;
+            previousItem = items.Where(p => p.TrackLeft < oldleft)
+                .OrderByDescending(p => p.TrackLeft).FirstOrDefault();
+            nextItem = items.Where(p => p.TrackLeft > oldleft)
+                .OrderBy(p => p.TrackLeft).FirstOrDefault();
+        }
+
+        // Free space before the pressed item; 0 when it already overlaps the previous item.
+        double RoomOnLeft() {
+            var limit = previousItem == null ? 0 : previousItem.TrackLeft + previousItem.TrackWidth;
+            return Math.Max(0, oldleft - limit);
+        }
+
+        // Free space after the pressed item; 0 when it already reaches past the next item's left
+        // or, with no next item, past TotalWidth.
+        double RoomOnRight() {
+            var limit = nextItem == null ? VM.TotalWidth : nextItem.TrackLeft;
+            return Math.Max(0, limit - (oldleft + oldwidth));
         }
 
         private bool IsResizing
@@ -129,24 +163,12 @@
                     var pos = e.GetPosition(List);
                     deltaHorizontal = Math.Round(pos.X - MdPoint.X, 2);
 
-                    var totalWidth = VM.TotalWidth;
-
                     var previousleft = Segment.TrackLeft;
 
-                    // Moving left: the nearest item whose left is strictly below the item's
-                    // current left limits the move. Example: oldleft 100 and a previous item
-                    // ending at 80; an offset of -40 gives 60, which is below 80, so the offset
-                    // becomes -20 and the item lands at 80.
+                    // Moving left. Example: oldleft 100 and a previous item ending at 80 leave
+                    // a room of 20, so an offset of -40 becomes -20 and the item lands at 80.
                     if (deltaHorizontal < 0) {
-                        var pre = SourceItems.Where(p => p.TrackLeft < Segment.TrackLeft)
-                          .OrderByDescending(p => p.TrackLeft).FirstOrDefault();
-                        var pLeft = pre == null ? 0 : pre.TrackLeft + pre.TrackWidth;
-                        if (oldleft + deltaHorizontal < pLeft) {
-                            deltaHorizontal = pLeft - oldleft;
-                        }
-                        if (deltaHorizontal > oldwidth) {
-                            deltaHorizontal = oldwidth - 1;
-                        }
+                        deltaHorizontal = Math.Max(deltaHorizontal, -RoomOnLeft());
                         var x = oldleft + deltaHorizontal;
                         // The width stays at oldwidth, and only the left edge moves.
                         Segment.SetTrackValue(oldwidth, x, true);
@@ -154,20 +176,10 @@
 
                     }
                     else {
-                        if (deltaHorizontal < -oldwidth + 1) {
-                            deltaHorizontal = -oldwidth + 1;
-                        }
-                        // Moving right: the nearest item whose left is strictly above the item's
-                        // current left limits the right edge, or TotalWidth when there is none.
-                        // Example: oldleft 100, oldwidth 50 and a next item at 200; an offset of
-                        // 70 exceeds 200 - 150, so it becomes 50 and the right edge lands on 200.
-                        var nex = SourceItems.Where(p => p.TrackLeft > Segment.TrackLeft)
-                            .OrderBy(p => p.TrackLeft).FirstOrDefault();
-                        var pRight = nex == null ? totalWidth : nex.TrackLeft;
-                        if (deltaHorizontal > pRight - (oldleft + oldwidth)) {
-                            deltaHorizontal = pRight - (oldleft + oldwidth);
-
-                        }
+                        // Moving right. Example: oldleft 100, oldwidth 50 and a next item at 200
+                        // leave a room of 50, so an offset of 70 becomes 50 and the right edge
+                        // lands on 200.
+                        deltaHorizontal = Math.Min(deltaHorizontal, RoomOnRight());
                         var x = oldleft + deltaHorizontal;
                         Segment.SetTrackValue(oldwidth, x, true);
                         UpdatePointPosition(previousleft + Segment.TrackLeft + Segment.TrackWidth - 1);
